Opening a cabinet through GetCabinetInfoMarkAsReadWorkspaceOrganized gives the record and its client configuration, but never the legacy custom attributes. Code that needs all three has to call GetCabinetInfoWithWorkspaceOrganizedAttributeData as well, which fetches the same cabinet twice and leaves two records to merge.

Let callers of the adapter's mark-as-read method ask, through an extra third boolean argument, for legacy custom attributes on the same record. They should follow the same matching and failure rules as the existing attribute method. Calls with two arguments must keep doing exactly what they do now, with no additional requests.

GetCabinetInfoMarkAsReadWorkspaceOrganized passes the cabinet id and markAsRead to the session client, sets ConfigurationBase on the record it gets back and returns that record as a success. It never sets LegacyCustomAttributeData. The other public method does the opposite: it fills LegacyCustomAttributeData and does not touch the configuration. The file's header comment says as much with its "either ... or". A caller that wants to mark a cabinet as read and show its configuration together with its legacy attributes has no single call for that.

Calling both methods is a poor answer. Each one starts by asking the session client for the cabinet, so the same cabinet is fetched twice, and the caller ends up with two separate results. One carries ConfigurationBase and the other carries LegacyCustomAttributeData, and somebody has to copy a property across. The two fetches may also see different states of the cabinet, because one of them can change its read state in between.

The attribute lookup itself is already what I need. It only depends on the record: RepositoryId picks the repository, Id picks the cabinet, and the record is passed on to CreateProfileAttributeDefinition. The only thing tying it to the first method is that it reaches the record through the session client's result variable. So I split the first method right after its failure check and let the rest become a private helper, AttachLegacyCustomAttributeData, which takes the record as cabinetInfo and returns the same kind of OperationResult.

I prefer that to copying the lookup into the mark-as-read method. The matching rules are specific enough that two copies would drift: match by Guid twice, then keep only attributes whose Id stands in the cabinet's CustomAttributes. With the helper, the first method becomes a fetch, a failure check and one call, and both routes follow the same rules by construction. The repository and cabinet comparisons stay as they are, apart from reading RepositoryId and Id from the parameter.

For the option itself I add an overload with a third parameter, includeLegacyCustomAttributes, and keep the two-argument method as a thin call that passes false. An optional parameter on the existing method looks shorter, but the adapter is registered as the implementation of IZentaNorAdapter, and that interface probably declares the two-argument form. In C# a method with an additional optional parameter does not implement an interface member without it, so that route would probably break the build.

I also consider putting the option on the attribute method instead, so that it could load the configuration. That name is already busy: the adapter has a private, synchronous method of the same name that takes an id and an optional CancellationToken, and the adapter calls it with a token. Another overload there makes calls harder to read. The mark-as-read method is also the one that carries the read state, so it is the natural place for a caller to ask for everything in one go.

Simply loading the attributes on every mark-as-read call is not acceptable either. The lookup asks for all repositories and then for cabinets, and a failure there ends the call. Existing callers would pay for those requests and could start getting failures from a step they never asked for. With false, the new branch is skipped, and the method sets ConfigurationBase and returns the record just as it does today.

Take a cabinet whose CustomAttributes hold the ids 3 and 7, while the attribute request returns attributes 1, 3 and 5. Today a mark-as-read call with true returns a success whose ConfigurationBase is set, and this method puts nothing in LegacyCustomAttributeData. With the third argument also true, the same record comes back with ConfigurationBase set and LegacyCustomAttributeData holding one definition, built from attribute 3. Id 7 has no fetched attribute, and attributes 1 and 5 are not wanted by the cabinet, so they yield nothing.

With the third argument false, the same cabinet gives what the two-argument call gives now. The attribute method gives the same single definition for attribute 3 as before, because it runs the same filter and the same mapping on the same record, only reached through cabinetInfo.

The order of steps matters for failures. I attach the configuration first and the legacy attributes last, so a failed configuration still ends the call before any attribute lookup starts. If the repository request fails or no repository matches, the caller gets a failed result instead of a record with only its configuration. That is the rule the configuration step already follows, where a failure discards the fetched cabinet. By then the session client has probably marked the cabinet as read, but the same is probably true today when the configuration fails to load.

Softer cases stay soft. A cabinet without a match or without custom attributes is still a success without LegacyCustomAttributeData, and the helper's summary says that a failed attribute request leaves the record without them too. The new parameter's documentation points to the failures a caller may meet. The header comment has to change as well, since "either" is no longer true once one call can deliver both. Consumers that hold the adapter as IZentaNorAdapter probably need the overload declared there before they can use it; that belongs to the interface and still has to be checked.

Tests should pin down four things. Two arguments, and three with false, return the configuration and make no REST request. Three with true return one record holding both the configuration and the definition for attribute 3 from the example. A repository failure with true gives a failed result with that exception, and a configuration failure with true stops before the repositories are requested. The attribute method should get a check with the same ids, so that the shared helper is covered from both sides.

@@ -1,6 +1,6 @@
 /*
- * Builds the cabinet model for a cabinet id from the session client and adds either custom
- * attribute definitions fetched over the REST API or the client configuration. Each method returns
+ * Builds the cabinet model for a cabinet id from the session client and adds custom attribute
+ * definitions fetched over the REST API, the client configuration, or both. Each method returns
  * early with a failed OperationResult carrying the exception of the step that failed, so callers
  * get the model or one error.
  */
@@ -32,6 +32,18 @@
                     cabinetInfoWithWorkspaceOrganizedAttributeData.Exception);
             }
 
+            return await AttachLegacyCustomAttributeData(cabinetInfoWithWorkspaceOrganizedAttributeData.Result);
+        }
+
+        /// <summary>
+        /// Looks up the repository and cabinet of an already fetched record through the REST API and
+        /// fills LegacyCustomAttributeData on that same record. A failed repository or cabinet
+        /// request, or a missing repository, gives a failed result; a failed attribute request
+        /// leaves the record without legacy attributes.
+        /// </summary>
+        private async Task<OperationResult<Common.Contracts.Models.CabinetInfoWithWorkspaceOrganizedAttributeData>>
+            AttachLegacyCustomAttributeData(Common.Contracts.Models.CabinetInfoWithWorkspaceOrganizedAttributeData cabinetInfo)
+        {
             // Fetches every repository so the one matching the cabinet's RepositoryId can be
             // picked by Guid.
             var repositoryResult = await restApiFacade.V2.Repositories.Repositories();
@@ -42,7 +54,7 @@
             }
 
             var repository =
-                repositoryResult.Result.FirstOrDefault(i => i.Guid == cabinetInfoWithWorkspaceOrganizedAttributeData.Result.RepositoryId);
+                repositoryResult.Result.FirstOrDefault(i => i.Guid == cabinetInfo.RepositoryId);
             // No repository with a matching Guid ends the call as a failure, even when other
             // repositories were returned.
             if (repository is null)
@@ -61,7 +73,7 @@
             }
 
             var cabinet =
-                cabinetResult.Result.FirstOrDefault(i => i.Guid == cabinetInfoWithWorkspaceOrganizedAttributeData.Result.Id);
+                cabinetResult.Result.FirstOrDefault(i => i.Guid == cabinetInfo.Id);
 
             // If no cabinet matches or it has no custom attributes, the record is still returned
             // as a success without LegacyCustomAttributeData.
@@ -77,13 +89,13 @@
                         // Keeps only attributes whose Id appears in the cabinet's
                         // CustomAttributes: for ids {3, 7} and fetched attributes 1, 3 and 5, only
                         // attribute 3 is mapped.
-                        cabinetInfoWithWorkspaceOrganizedAttributeData.Result.LegacyCustomAttributeData =
-                            reuslt.Result.Where(i => cabinet.CustomAttributes.Contains(i.Id)).Select(attribute => CreateProfileAttributeDefinition(attribute, cabinetInfoWithWorkspaceOrganizedAttributeData.Result)).ToList();
+                        cabinetInfo.LegacyCustomAttributeData =
+                            reuslt.Result.Where(i => cabinet.CustomAttributes.Contains(i.Id)).Select(attribute => CreateProfileAttributeDefinition(attribute, cabinetInfo)).ToList();
                     }
                 }
             }
 
-            return OperationResult.Success(cabinetInfoWithWorkspaceOrganizedAttributeData.Result);
+            return OperationResult.Success(cabinetInfo);
         }
 
         /// <summary>
@@ -92,6 +104,22 @@
         /// </summary>
         public async Task<OperationResult<Common.Contracts.Models.CabinetInfoWithWorkspaceOrganizedAttributeData>>
             GetCabinetInfoMarkAsReadWorkspaceOrganized(string cabinetId, bool markAsRead)
+        {
+            return await GetCabinetInfoMarkAsReadWorkspaceOrganized(cabinetId, markAsRead, false);
+        }
+
+        /// <summary>
+        /// Passes markAsRead through to the session client, attaches the client configuration to the
+        /// returned record and, on request, fills LegacyCustomAttributeData on it as well.
+        /// </summary>
+        /// <param name="cabinetId">Id of the cabinet to fetch.</param>
+        /// <param name="markAsRead">Passed to the session client unchanged.</param>
+        /// <param name="includeLegacyCustomAttributes">
+        /// True to look up the legacy custom attributes through the REST API. The call then also
+        /// fails when the repository or cabinet request fails or no repository matches.
+        /// </param>
+        public async Task<OperationResult<Common.Contracts.Models.CabinetInfoWithWorkspaceOrganizedAttributeData>>
+            GetCabinetInfoMarkAsReadWorkspaceOrganized(string cabinetId, bool markAsRead, bool includeLegacyCustomAttributes)
         {
             var cabinetInfoWithWorkspaceOrganizedAttributeData =
                 await m_sessionHosts.Client.GetCabinetInfoWithWorkspaceOrganizedAttributeData(cabinetId, markAsRead);
@@ -114,6 +142,12 @@
             // discards the fetched cabinet data.
             cabinetInfoWithWorkspaceOrganizedAttributeData.Result.ConfigurationBase = configurationResult.Result;
 
+            // Runs last, so a failed configuration ends the call before any REST request is made.
+            if (includeLegacyCustomAttributes)
+            {
+                return await AttachLegacyCustomAttributeData(cabinetInfoWithWorkspaceOrganizedAttributeData.Result);
+            }
+
             return OperationResult.Success(cabinetInfoWithWorkspaceOrganizedAttributeData.Result);
         }
     }
